A round never tells the player what score they are playing against. The best score is read from the save data and silently replaced on the result screen when it is beaten, but it never appears during play, and the result panel shows only this round's score and gems. Players cannot tell whether they are close to their record or whether they just set a new one. The HUD should show the best score and mark when the running score passes it. The result panel should show the best score and indicate a new record. Scenes that lack these UI elements should keep working unchanged.

The manager keeps a running Score and writes it to ScoreText in UiUpdate, which runs at the end of Start and after every delivery in ScoreAndGem. When TimeCount reaches zero, the result block in Update activates ResultUi. On the first such frame, while Time.timeScale is still 1, it adds the gems to the coin total and replaces BgmAudioManager.UserValData.Score if this round's Score is higher. Then it saves, freezes time and fills ResultScoreText and ResultGemText. The stored best only matters for that one comparison. It never reaches a Text, so the player never learns the target or whether it was beaten.

The obvious shortcut would be to read UserValData.Score whenever the best is needed. That fails on the result screen. The save step overwrites UserValData.Score with Score in the same frame, before the result texts are filled, and those texts are refilled on every later frame while time is frozen. Any "did we beat it" check made against the live stored value after that moment compares Score with itself. It would always report no record, even in exactly the round that set one. So I take a private copy of the stored best in Start, right after the ship stats are copied from BgmAudioManager. That point runs after the BgmAudioManager lookup and well before the UiUpdate call at the end of Start. All comparisons use this copy, and the save path stays as it is.

One small public predicate defines "new record" as Score strictly greater than that copy. Strict matches the existing save condition, which only replaces the stored value when it is lower than Score. A tie therefore neither overwrites the save nor shows as a record, and the two places cannot disagree. I keep the save block's own comparison against UserValData.Score. Nothing in the round should change the stored score before the timer ends, so it probably always agrees with the copy. Leaving it alone keeps the save behaviour and its comment exactly true.

For the HUD I add an optional BestScoreText next to ScoreText. UiUpdate sets it to the larger of the saved best and the running Score, so the number climbs along with the score once the record is passed. It also sets the text color: a public NewRecordColor, defaulting to yellow, while the predicate is true, and otherwise the color the Text had in the scene. That original color is read in Start, before UiUpdate first runs, so designers keep whatever base style they set. Tying both updates to UiUpdate means there is no per-frame work, because score changes already go through that method.

For the result panel I add two optional fields next to ResultGemText: a ResultBestText and a NewRecordMark object. Right after ResultScoreText and ResultGemText are filled, the best text gets the same larger-of-the-two value, and the mark is activated only when the predicate holds. That block already runs on every frozen frame, so calling SetActive and assigning the text repeatedly is harmless and consistent with how the other two result texts behave.

All three new references must be allowed to be empty. Some scenes are assembled from code, and the example scene builder assigns GemText, ComboText, the result texts and the fade panel but knows nothing of these new elements. Reading a missing reference there would throw inside Update and break the result screen. So every use is wrapped in a check against null. With Unity's object comparison this also covers references that were assigned and later destroyed. An absent element simply means that part of the feature is off.

Take an example with a stored best of 500. If the round ends at 480, the HUD shows 500 in the base color throughout. The result panel shows 480 as the score and 500 as the best, with the mark hidden, and the save keeps 500, just as it does today. Today that same round shows 480 and nothing else.

If instead a delivery brings Score from 470 to 530, the HUD switches from 500 to 530 at that UiUpdate and takes on NewRecordColor. At the end with, say, 620, the result panel shows 620 for both score and best and activates the mark, and the save stores 620. Under the present code the only trace of the record is the silent write to the save data.

The tie case deserves a check. A round ending at exactly 500 against a best of 500 shows 500 as the best with no mark and no color change. That matches the save path, which leaves the stored value alone because 500 is not less than 500.

A first-ever round probably starts with a stored best of 0. Any positive score is then a record, and the HUD turns to NewRecordColor after the first paying delivery. That seems right: the player is setting their first best. A round that scores nothing shows 0 with no mark. The copy is also taken fresh in every Start, so ReStartBtn reloading the scene picks up the value saved by the previous round, and a record just set becomes the new target.

Nothing existing changes meaning. ScoreText, GemText, the result score and gem texts, the coin addition, the save and the order of those steps all stay as they are, and no saved format is touched. Besides the fields, the capture in Start, the two display points and the predicate, I extend the header comment to say that Start remembers the stored best and that the HUD and result panel compare against it. I also document why the copy exists, so nobody later replaces it with a read of the live save value.

A test should pin down the behaviour in a scene with a stored best of 500. Before the timer ends, the predicate should turn true exactly when Score passes 500, and the HUD best text should equal the higher of the two. After the timer ends, the result best text should read the higher value, and the mark should be active only in the beating case, including on frames after the save has run. A tie at 500 must leave the mark hidden. A scene built without any of the new elements must still reach the result screen and save coins as it does now.

@@ -4,7 +4,9 @@
  * per planet, and fades the screen in. Once StartCheck is set, Update counts TimeCount down and
  * starts the drop coroutine when the controller's FreeMove turns false. At zero it shows the
  * result panel and saves coins and the best score. ScoreAndGem adds rewards and combo, SlotUpdate
- * copies PassengerList into the seats, and pausing works through Time.timeScale.
+ * copies PassengerList into the seats, and pausing works through Time.timeScale. Start also
+ * remembers the best score stored before the round; the HUD and the result panel compare the
+ * running score against that copy to show the best score and mark a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
     //인 게임 UI
     //스코어
     public Text ScoreText;
+    /// <summary>
+    /// Shows the best score so far: the stored best from before the round, or the running score
+    /// once it is higher. Optional; when left empty it is skipped.
+    /// </summary>
+    public Text BestScoreText;
+    /// <summary>
+    /// Tint for BestScoreText while the running score is above the stored best.
+    /// </summary>
+    public Color NewRecordColor = Color.yellow;
     //획득 젬
     public Text GemText;
     //남은 시간(퍼센트)
@@ -72,6 +83,15 @@
     public GameObject ResultUi;
     public Text ResultScoreText;
     public Text ResultGemText;
+    /// <summary>
+    /// Result panel line for the best score, counting this round's score when it is higher.
+    /// Optional.
+    /// </summary>
+    public Text ResultBestText;
+    /// <summary>
+    /// Shown on the result panel only when this round beat the stored best. Optional.
+    /// </summary>
+    public GameObject NewRecordMark;
     public GameObject  Warning30s;
     public bool CrashCoverCheck = false;
 
@@ -92,6 +112,13 @@
     public float RealTime;
 
     private float MoveSoundTimer;
+
+    /// <summary>
+    /// Best score read from the save data when the round starts. The result screen overwrites the
+    /// saved value in the same frame it fills the result texts, so comparisons use this copy.
+    /// </summary>
+    private int BestScoreAtStart;
+    private Color BestScoreBaseColor;
 
 
     //승객 슬롯
@@ -120,6 +147,13 @@
 		Controller.ShipOrbitRotateSpeed = BgmAudioManager.ShipOrbitSteering;
 		// Sets how many slots are created here and how many SlotUpdate walks through.
 		MaxPassengerSeat = BgmAudioManager.ShipSeat;
+
+		// Copied before the round can change it; UiUpdate and the result screen compare with it.
+		BestScoreAtStart = BgmAudioManager.UserValData.Score;
+		if (BestScoreText != null)
+		{
+			BestScoreBaseColor = BestScoreText.color;
+		}
 
         //생성할 좌석 개수.
         for (int i = 0; i < MaxPassengerSeat; i++)
@@ -226,6 +260,14 @@
                 Time.timeScale = 0;
                 ResultScoreText.text = Convert.ToString(Score);
                 ResultGemText.text = Convert.ToString(Gem);
+                if (ResultBestText != null)
+                {
+                    ResultBestText.text = Convert.ToString(Math.Max(BestScoreAtStart, Score));
+                }
+                if (NewRecordMark != null)
+                {
+                    NewRecordMark.SetActive(IsNewRecord());
+                }
             }
             if (Controller.FreeMove == false && DropCheck)
             {
@@ -330,6 +372,20 @@
 
         GemText.text = Convert.ToString(Gem);
         ScoreText.text = Convert.ToString(Score);
+        if (BestScoreText != null)
+        {
+            BestScoreText.text = Convert.ToString(Math.Max(BestScoreAtStart, Score));
+            BestScoreText.color = IsNewRecord() ? NewRecordColor : BestScoreBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// True once this round's score is strictly above the best stored before the round began;
+    /// matching the old best is not a new record, just as it does not replace the saved score.
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return Score > BestScoreAtStart;
     }
 
     /// <summary>
